The character select display is always built from the same model asset as the in-game body. There is no way to give the lobby its own model, for example a variant posed or propped for the select screen, without overriding the whole of InitializeCharacter and repeating the body setup. Survivors should be able to name a separate display model when they have one. Survivors that name nothing must keep showing the body model exactly as today. A named model that is missing from the asset bundle should not break character select.

Today InitializeCharacter runs the base body setup and then builds displayPrefab in one call. That call passes `assetBundle.LoadAsset<GameObject>(modelPrefabName)` to Prefabs.CreateDisplayPrefab, together with displayPrefabName and customRendererInfos. The display's model is therefore tied to modelPrefabName, the same name the body uses. A survivor that wants something different in the lobby has no hook for it. It would have to override InitializeCharacter, and then it could not call base.InitializeCharacter without building the display twice. So the only real way out is to copy the base body initialisation by hand.

What I want is a second, overridable name for the display model that defaults to the body's model name. A virtual property that returns modelPrefabName fits the class better than a new abstract member. An abstract member would force every survivor, M4A1Survivor included, to declare something it does not need. A virtual default keeps the existing subclass compiling and behaving the same. I also considered making the whole display build virtual, but that is broader than the need. The name of the asset is the only thing that varies, and CreateDisplayPrefab should stay called the same way with the same displayPrefabName and customRendererInfos.

The loading itself goes into a small protected virtual method, so InitializeCharacter stays a single readable line. A survivor that needs to build its display model some other way can still override that one step. The method has three cases. When the display name is null, empty, or equal to modelPrefabName, it loads modelPrefabName just as the current line does. So the default path performs exactly the same asset load as now. When a distinct name is given, it loads that asset. If the bundle returns null for it, the method logs a warning with Debug.LogWarning and falls back to the body model. A mistyped or not-yet-built asset name should leave a working lobby model rather than pass null into CreateDisplayPrefab, which would almost certainly fail somewhere deep inside prefab setup. The null test uses `== null`, which for a Unity object also treats a destroyed object as missing.

One constraint has to be documented rather than solved. customRendererInfos is shared between body and display, and those infos probably refer to renderers by child name inside the model. A separate display model therefore has to keep the same renderer layout as the body model, and I state this on the new property. The class summary also claims the display simply comes with the body, so I extend it to say the display reuses the body model unless a separate one is named. That keeps the summary true.

Two examples. For M4A1Survivor, which overrides nothing new, displayModelPrefabName returns modelPrefabName. The equality check then sends it down the first branch, so it loads `assetBundle.LoadAsset<GameObject>(modelPrefabName)`, the same call and the same result as the current code. For a survivor that overrides the property with a name present in the bundle, that asset becomes the argument to CreateDisplayPrefab instead of the body model. If the name is absent, the call logs "Display model <name> not found in asset bundle, using <modelPrefabName> instead" and the display is built from the body model. That is the current behaviour plus a warning.

Nothing else in the file needs to change. InitializeSurvivor still reads displayPrefab after it is assigned, and the order of InitializeCharacter is untouched: base setup, then display, then survivor. The SurvivorDef fields, token names and sort position are not involved.

A test should pin down three things. First, a survivor without an override yields a display built from modelPrefabName. Second, an override naming an existing asset yields a display built from that asset. Third, an override naming a missing asset still yields a non-null model equal to the body model rather than null.

@@ -5,12 +5,20 @@
 {
     /// <summary>
     /// A playable character: the body plus its character select display and SurvivorDef. The
-    /// subclass calls the other Initialize steps after base.InitializeCharacter().
+    /// display reuses the body's model unless the survivor names a separate display model.
+    /// The subclass calls the other Initialize steps after base.InitializeCharacter().
     /// </summary>
     public abstract class SurvivorBase<T> : CharacterBase<T> where T : SurvivorBase<T>
     {
         public abstract string masterName { get; }
         public abstract string displayPrefabName { get; }
+
+        /// <summary>
+        /// Name of the model asset used for the character select display. Defaults to the body's
+        /// modelPrefabName; override it to show a different model in the lobby. The display model
+        /// must keep the same renderer layout, since it shares customRendererInfos with the body.
+        /// </summary>
+        public virtual string displayModelPrefabName => modelPrefabName;
 
         /// <summary>
         /// Prefix of the survivor's tokens: NAME, DESCRIPTION, OUTRO_FLAVOR and OUTRO_FAILURE.
@@ -28,9 +36,31 @@
         {
             base.InitializeCharacter();
 
-            displayPrefab = Prefabs.CreateDisplayPrefab(assetBundle.LoadAsset<GameObject>(modelPrefabName), displayPrefabName, customRendererInfos);
+            displayPrefab = Prefabs.CreateDisplayPrefab(LoadDisplayModel(), displayPrefabName, customRendererInfos);
 
             InitializeSurvivor();
+        }
+
+        /// <summary>
+        /// Loads the model for the display prefab, falling back to the body's model when no
+        /// separate display model is set or it cannot be found in the asset bundle.
+        /// </summary>
+        protected virtual GameObject LoadDisplayModel()
+        {
+            string displayModelName = displayModelPrefabName;
+            if (string.IsNullOrEmpty(displayModelName) || displayModelName == modelPrefabName)
+            {
+                return assetBundle.LoadAsset<GameObject>(modelPrefabName);
+            }
+
+            GameObject displayModel = assetBundle.LoadAsset<GameObject>(displayModelName);
+            if (displayModel == null)
+            {
+                Debug.LogWarning($"Display model {displayModelName} not found in asset bundle, using {modelPrefabName} instead");
+                return assetBundle.LoadAsset<GameObject>(modelPrefabName);
+            }
+
+            return displayModel;
         }
 
         protected virtual void InitializeSurvivor()
